On the supplier's sample list, searching and filtering by status cancel each other out. Typing in the search box drops the chosen status, and choosing a status, or "None", drops the search even though its text is still in the box. Leaving the filter dialog without applying anything also forgets the status that was chosen before.

The list should always show the samples that match both the search text and the chosen status. "None" should lift only the status. A dismissed dialog should change nothing, and an emptied search box should hide nothing, so suppliers can trust what they see.

The list has one filter slot, `DataSource.Filter`, and two features write to it. `OnFilterTextChanged` puts `SearchItems` there, and the status dialog puts `FilterItems` there. Neither predicate knows about the other, so the later write simply wins. The page then contradicts itself: the search box still shows its text, or the dialog still opens on the chosen status, while the list ignores one of them.

Take three samples, assuming the labels translate to themselves: code "AB-12" with status "Samples Shipped", code "AB-20" with status "Samples Delivered", and code "CD-12" with status "Samples Shipped". If the user types "ab" and then picks the option with ID 2, the present code swaps in `FilterItems` and shows "AB-12" and "CD-12", although the box still says "ab". In the opposite order, the typing swaps in `SearchItems` and the list shows "AB-12" and "AB-20". With both conditions in force, either order gives just "AB-12", which is what the controls on the page promise.

The dialog has a second fault that matters more once the conditions are combined. Its result goes straight into `resFilter`, so a null result, which is probably what cancelling gives, wipes the stored choice. `FilterItems` reads `resFilter` each time it runs and returns true when it is null. The predicate therefore stays assigned but would accept every item at its next evaluation, and the next dialog opens on 0. If I only combined the predicates and left this alone, cancelling and then typing one letter would quietly drop the status. I need to hold the result in a local and store it only when it is not null.

The third case is "None". Today any result whose ID is not positive sets the filter to null, and that throws the search away too. Lifting the status should not touch the search. I let that result be stored like any other and have `FilterItems` pass everything when the ID is zero or below. With "ab" in the box, choosing "None" after "Samples Shipped" then gives "AB-12" and "AB-20", where the present code brings back all three.

For the combination itself I want one method that both features call after updating their own state. `ApplyFilters` assigns a predicate requiring `SearchItems` and `FilterItems` together, then refreshes. Each condition already reads its state from a field, `searchBar` or `resFilter`, so the method needs no arguments and the order of the user's actions stops mattering. The null check on `DataSource` moves there with the assignment, so it exists once instead of three times.

I considered having each handler wrap whatever predicate is already in the slot. That would stack a new layer on every keystroke, and older layers could not be taken out cleanly. I also considered asking the view model for a single status and leaving the slot to search, but that turns a local choice into a reload and mixes loading with display. Joining the two existing methods is smaller and keeps their matching rules: a lower-cased substring for search, and an exact comparison with the label for status.

Because `SearchItems` now also runs when a status is picked, its treatment of an emptied box needs care. It only lets everything through when the text is null. With an empty string it goes on to call `SampleCode.ToLower()`, and a sample without a code throws there, lands in the catch and is hidden. Until now, picking a status would have shown such a sample, so after a search was typed and erased the combined predicate would lose it. Treating empty text like null text avoids that, and it also means that clearing the box alone brings such samples back.

I leave one weakness as it is. `FilterItems` calls `Equals` on `StatusOther`, which throws if that value is null, and applying a status already meets this today. Search comes first in the combined predicate, so samples it rejects never reach that call. Whether the model can deliver a null status still has to be checked, and it is a separate question from this one.

Nothing changes for code that opens the page. The new-shipment page pushes a fresh `Samples` with no arguments, and such an instance starts with neither a search bar nor a status stored, so both conditions accept every item. The comments that describe one filter replacing the other become false, so I correct them along with the code, including the one on `resFilter`, which now has to explain an ID that is not positive.

A test should pin down the three samples above in both orders, expecting only "AB-12" each time. It should then choose "None" and expect the two "AB" codes, and dismiss the dialog with a status active, type a letter, and expect the status still to hold. A last case should erase the search text and expect a sample without a code to be shown.

@@ -2,8 +2,8 @@
  * Shows the logged-in supplier's sample requests in a Syncfusion list and lets the user search,
  * filter by status and sort them. Each time the page appears it reloads the view model behind a
  * loader, binds its items, then applies a sort: the user's last choice if one exists, or else the
- * first field marked as default. Search and the status filter both work by assigning a predicate
- * to the list's DataSource.Filter, so whichever ran last is the one in force. Selecting a row
+ * first field marked as default. The search text and the chosen status are combined in one
+ * predicate on the list's DataSource.Filter, so an item has to pass both. Selecting a row
  * pushes a details page for that item.
  */
 using System;
@@ -41,8 +41,8 @@
         Tellenex.Xam.Dialogs.SortItem sortData { get; set; }
         private List<SortItem> sortList = new List<SortItem>();
         /// <summary>
-        /// Last choice from the status filter dialog, read by FilterItems; null means no choice has
-        /// been stored.
+        /// Last choice applied in the status filter dialog, read by FilterItems; null means none has
+        /// been applied yet, and an ID that is not positive means no status filter.
         /// </summary>
         Tellenex.Xam.Dialogs.FilterItem resFilter { get; set; }
 
@@ -143,16 +143,24 @@
         **********************************/
         SearchBar searchBar;
         /// <summary>
-        /// Keeps the sender so SearchItems can read its current text, then re-runs the filter; this
-        /// replaces any status filter set by the dialog.
+        /// Keeps the sender so SearchItems can read its current text, then re-runs the filter; a
+        /// status chosen in the dialog stays in force.
         /// </summary>
         void OnFilterTextChanged(object sender, TextChangedEventArgs e)
         {
             searchBar = sender as SearchBar;
-
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Filters the list by the search text and the chosen status together. Both are read from
+        /// their fields, so it does not matter which of them changed last.
+        /// </summary>
+        void ApplyFilters()
+        {
             if (lstSampleRequests.DataSource != null)
             {
-                lstSampleRequests.DataSource.Filter = new Predicate<object>(SearchItems);
+                lstSampleRequests.DataSource.Filter = new Predicate<object>(obj => SearchItems(obj) && FilterItems(obj));
                 lstSampleRequests.DataSource.RefreshFilter();
             }
         }
@@ -165,8 +173,8 @@
         {
             try
             {
-                // With no search bar yet or null text, every item passes.
-                if (searchBar == null || searchBar.Text == null)
+                // With no search bar yet or no text in it, every item passes.
+                if (searchBar == null || string.IsNullOrEmpty(searchBar.Text))
                 {
                     return true;
                 }
@@ -208,43 +216,21 @@
             });
 
             // The previous choice's ID preselects the dialog; 0 is passed when nothing is stored.
-            if (resFilter != null)
-            {
-                resFilter = await Tellenex.Xam.Dialogs.Filter.Show(FilterList, resFilter.ID, MultiLanguage.Translate("Filter"), true, MultiLanguage.Translate("None"), MultiLanguage.Translate("Button.Cancel"), MultiLanguage.Translate("Button.Apply"));
-            }
-            else
-            {
-                resFilter = await Tellenex.Xam.Dialogs.Filter.Show(FilterList, 0, MultiLanguage.Translate("Filter"), true, MultiLanguage.Translate("None"), MultiLanguage.Translate("Button.Cancel"), MultiLanguage.Translate("Button.Apply"));
-            }
-
-            // A null result leaves the current filter untouched but clears the stored choice, so
-            // the next dialog opens on 0.
-            if (resFilter != null)
-            {
-                // A positive ID filters by that option's label; any other ID removes the filter,
-                // which also discards a search predicate.
-                if (resFilter.ID > 0)
-                {
-                    if (lstSampleRequests.DataSource != null)
-                    {
-                        lstSampleRequests.DataSource.Filter = new Predicate<object>(FilterItems);
-                        lstSampleRequests.DataSource.RefreshFilter();
-
-                    }
-                }
-                else
-                {
-                    if (lstSampleRequests.DataSource != null)
-                    {
-                        lstSampleRequests.DataSource.Filter = null;
-                        lstSampleRequests.DataSource.RefreshFilter();
-                    }
-                }
+            var selectedID = resFilter != null ? resFilter.ID : 0;
+            var result = await Tellenex.Xam.Dialogs.Filter.Show(FilterList, selectedID, MultiLanguage.Translate("Filter"), true, MultiLanguage.Translate("None"), MultiLanguage.Translate("Button.Cancel"), MultiLanguage.Translate("Button.Apply"));
+
+            // A null result changes nothing: the stored choice stays in force and the next dialog
+            // opens on it.
+            if (result != null)
+            {
+                resFilter = result;
+                ApplyFilters();
             }
         }
         private bool FilterItems(object obj)
         {
-            if (resFilter == null) return true;
+            // Without a choice, or with one whose ID is not positive ("None"), every item passes.
+            if (resFilter == null || resFilter.ID <= 0) return true;
 
             InvestingSamplesModel c = obj as InvestingSamplesModel;
             // Exact, case-sensitive match against the translated label; choosing ID 2 keeps only
